When the country profile cannot be read on first use, for example because the database is not migrated or the profile is not seeded yet, money, dates and labels stay on the built-in defaults until something calls Refresh. A failed reload after Refresh likewise freezes the old values. Wanted: the service recovers by itself within about half a minute of use, without querying again on every call in between. Until then it keeps the values it holds. A profile with an unusable currency symbol or decimal count should count as unreadable and never be applied in part, instead of making every member throw.

The trouble sits at the end of EnsureLoaded. The bare catch swallows whatever went wrong while reading the profile, the currency format is rebuilt from whatever the fields hold, and _loaded becomes true regardless. So "I have the profile" and "I tried and failed" end in the same state, and after that the first check in the method returns straight away. Nothing tries again until Refresh clears the flag.

That matters because the service is registered as a singleton, so one unlucky first call decides the formatting for the life of the process. The comment in the catch names the two expected reasons, a database not yet migrated and a profile not yet seeded. Both are temporary states of a starting system. Treating them as final is the wrong reading of them.

Take a profile with symbol "£", locale en-GB and two decimals that is seeded a few seconds after the first formatted amount. Today FormatCurrency(1234.5m) gives "$1,234.50" on that first call, and still gives "$1,234.50" an hour later unless somebody calls Refresh. With the new behaviour the first call gives the same "$1,234.50", and the first call made once the delay has passed reads the profile and gives "£1,234.50".

The no-profile case needs the same treatment as an exception. When GetActiveProfileAsync returns null, the present code skips the assignments and still sets the flag. An unseeded table is exactly that case, so I only set _loaded inside the branch that has a profile. An installation that never gets a profile then runs one extra query per delay while the service is in use, which I accept as the price of noticing when one appears.

There is a second, opposite fault in the same lines. The call to BuildCurrencyFormat sits after the try block. NumberFormatInfo accepts a digit count from 0 to 99 and a symbol that is not null, so a profile with -1 decimals makes that call throw an ArgumentOutOfRangeException past the catch. The flag is then never set, so every member that loads reads the database again and throws again, even TaxIdLabel, which has nothing to do with currency.

By that time the fields have also been overwritten with the values of the bad profile, although no format was built from them. With -1 decimals FormatCurrency(1234.5m) throws today. In the new version the format is built inside the try, the failure is caught there, and the call returns "$1,234.50" from the defaults, or the last good profile's result if one was loaded earlier.

To make that all-or-nothing I hold the values in one immutable record, ProfileSettings, and swap the reference. Assigning eight fields in a careful order would also work, with the risky calls moved to the front, but it relies on everyone who later adds a field remembering the order. With the record, the new object either exists completely or _settings is untouched. The locale and the decimal count no longer need fields, since they only feed the format.

The swap also suits the readers that do not take the lock. During the retry delay other threads return _settings directly, while one thread may be about to replace it. Because both _settings and _loaded are volatile, and _settings is written first, a thread that sees the flag set also sees the finished record. The members all become a single read from what GetSettings returns, so none of them can mix two profiles within one call.

The simplest retry would be to leave the flag unset after a failure and try on the next call. I reject that because these members are cheap-looking and probably called once per amount or date on a page. With the database down, each of them would block on a failing query while holding the lock. A timer in the background would avoid that too, but it adds a lifetime to manage for a service that only needs fresh values when somebody asks.

So a failure records a time before which no new attempt is made, thirty seconds ahead. I use Environment.TickCount64 because it does not jump when the system clock is corrected, which is quite likely on a machine that is just starting. The time is taken after the attempt ends, so a connection timeout of fifteen seconds does not eat half the delay. When the delay is over, one caller does pay for the attempt, and others that arrive meanwhile wait on the lock, just as they do on a first load now.

Refresh has to clear the recorded time as well as the flag. Otherwise a Refresh shortly after a failed load would do nothing until the delay ran out, where today it leads to a reload on the very next call. Somebody who saves a profile and refreshes expects to see it at once. And if the reload after Refresh fails, the previous settings stay in use as they do now, but the service keeps trying instead of holding on to them for good.

One present behaviour is easy to break by accident. If CashDenominations is null, the Split call throws today, but it is the last assignment, so the profile's currency, dates and labels have already taken effect and only the denominations stay as they were. Building everything inside one record would turn that into a rejected profile. I therefore fall back to the denominations already held, so such a profile still applies. A list such as "5,,10" still gives two untrimmed entries.

I leave the date methods' use of the thread culture alone. It is a fair question whether the slash in the pattern should follow the profile's locale, but the answer would alter printed dates for installations that load their profile perfectly well, and it has nothing to do with recovery. The defaults also stay the same: FJD, "$", two decimals, en-US and dd/MM/yyyy. So the output before any profile loads is what it is today.

Tests need a fake ICountryProfileService behind the provider. They should pin that a failing read followed by many format calls causes one read, that Refresh after a failure reads at once and picks up the profile, and that null is treated like a failure. They should also pin that -1 decimals leaves every property on its earlier value without throwing, and that null denominations still let the currency apply. The elapsed delay itself is harder, since the clock is not injected; a slow test or a manual check has to cover it for now.

@@ -1,7 +1,8 @@
 /*
  * Formats money and dates using the active country profile, which is loaded on first use and
- * cached until Refresh marks it stale. Each public member calls EnsureLoaded. EnsureLoaded reads
- * the profile once under a lock and keeps the built-in defaults when it cannot. Currency strings
+ * cached until Refresh marks it stale. Each public member calls GetSettings, which reads the
+ * profile under a lock. When it cannot, the settings already held stay in use (at first the
+ * built-in defaults) and the read is tried again after a short delay. Currency strings
  * use a number format taken from the profile's locale, with the profile's symbol and decimal
  * count.
  */
@@ -19,21 +20,29 @@
     /// These defaults apply until a profile loads, and they remain when loading fails or finds no
     /// profile.
     /// </summary>
-    private string _currencyCode = "FJD";
-    private string _currencySymbol = "$";
-    private int _decimalPlaces = 2;
-    private string _uiLocale = "en-US";
-    private string _dateFormat = "dd/MM/yyyy";
-    private string _taxIdLabel = "TIN";
-    private string _businessIdLabel = "Company No.";
-    private string[] _cashDenominations = ["5", "10", "20", "50", "100"];
+    private volatile ProfileSettings _settings = new(
+        CurrencyCode: "FJD",
+        CurrencySymbol: "$",
+        DateFormat: "dd/MM/yyyy",
+        TaxIdLabel: "TIN",
+        BusinessIdLabel: "Company No.",
+        CashDenominations: ["5", "10", "20", "50", "100"],
+        CurrencyFormat: BuildCurrencyFormat("en-US", "$", 2));
 
-    // Currency amounts are formatted with a NumberFormatInfo derived from the
-    // active profile's UI locale, overriding the symbol and decimal digits with
-    // the profile's values.
-    private NumberFormatInfo _currencyFormat = CultureInfo.InvariantCulture.NumberFormat;
+    // The values of one profile, always replaced as a whole. CurrencyFormat is derived from the
+    // profile's UI locale, with the profile's own symbol and decimal digits.
+    private sealed record ProfileSettings(
+        string CurrencyCode, string CurrencySymbol, string DateFormat,
+        string TaxIdLabel, string BusinessIdLabel,
+        string[] CashDenominations, NumberFormatInfo CurrencyFormat);
 
-    private bool _loaded;
+    // Wait after a failed load, so that a page full of amounts does not query once per amount.
+    private const long RetryDelayMilliseconds = 30_000;
+
+    // True only while _settings comes from a profile that was read successfully.
+    private volatile bool _loaded;
+    // Tick count before which a failed load is not tried again; zero allows it at once.
+    private long _retryAt;
     private readonly object _lock = new();
 
     public FormattingService(IServiceProvider serviceProvider)
@@ -41,51 +50,53 @@
         _serviceProvider = serviceProvider;
     }
 
-    public string CurrencyCode { get { EnsureLoaded(); return _currencyCode; } }
-    public string CurrencySymbol { get { EnsureLoaded(); return _currencySymbol; } }
-    public string TaxIdLabel { get { EnsureLoaded(); return _taxIdLabel; } }
-    public string BusinessIdLabel { get { EnsureLoaded(); return _businessIdLabel; } }
-    public string[] CashDenominations { get { EnsureLoaded(); return _cashDenominations; } }
+    public string CurrencyCode => GetSettings().CurrencyCode;
+    public string CurrencySymbol => GetSettings().CurrencySymbol;
+    public string TaxIdLabel => GetSettings().TaxIdLabel;
+    public string BusinessIdLabel => GetSettings().BusinessIdLabel;
+    public string[] CashDenominations => GetSettings().CashDenominations;
 
     public string FormatCurrency(decimal amount)
     {
-        EnsureLoaded();
-        return amount.ToString("C", _currencyFormat);
+        return amount.ToString("C", GetSettings().CurrencyFormat);
     }
 
     public string FormatDate(DateTime date)
     {
-        EnsureLoaded();
         // The pattern is applied with the current thread culture, not the profile locale, so the
         // "/" in a custom pattern follows that culture's date separator.
-        return date.ToString(_dateFormat);
+        return date.ToString(GetSettings().DateFormat);
     }
 
     public string FormatDateTime(DateTime dateTime)
     {
-        EnsureLoaded();
         // Appends the 24-hour time to the date pattern, so 2:07 PM prints as 14:07 after the date.
-        return dateTime.ToString(_dateFormat + " HH:mm");
+        return dateTime.ToString(GetSettings().DateFormat + " HH:mm");
     }
 
     public void Refresh()
     {
         lock (_lock)
         {
-            // Only clears the flag. The next member that calls EnsureLoaded reloads the profile.
+            // Only clears the load state. The next member that calls GetSettings reloads the
+            // profile, even when the delay after an earlier failure is still running.
+            Volatile.Write(ref _retryAt, 0);
             _loaded = false;
         }
     }
 
-    private void EnsureLoaded()
+    private bool IsLoadDue() =>
+        !_loaded && Environment.TickCount64 >= Volatile.Read(ref _retryAt);
+
+    private ProfileSettings GetSettings()
     {
-        // The flag is read without the lock as a fast path and checked again inside it, so only
+        // The check is made without the lock as a fast path and repeated inside it, so only
         // one thread loads the profile at a time.
-        if (_loaded) return;
+        if (!IsLoadDue()) return _settings;
 
         lock (_lock)
         {
-            if (_loaded) return;
+            if (!IsLoadDue()) return _settings;
 
             try
             {
@@ -96,29 +107,34 @@
                 var profile = profileService.GetActiveProfileAsync().GetAwaiter().GetResult();
                 if (profile != null)
                 {
-                    _currencyCode = profile.CurrencyCode;
-                    _currencySymbol = profile.CurrencySymbol;
-                    _decimalPlaces = profile.CurrencyDecimalPlaces;
                     // An empty UI locale falls back to en-US. The other fields are copied as they
                     // come.
-                    _uiLocale = string.IsNullOrWhiteSpace(profile.UiLocale) ? "en-US" : profile.UiLocale;
-                    _dateFormat = profile.DateFormat;
-                    _taxIdLabel = profile.TaxIdLabel;
-                    _businessIdLabel = profile.BusinessIdLabel;
+                    var uiLocale = string.IsNullOrWhiteSpace(profile.UiLocale) ? "en-US" : profile.UiLocale;
                     // Empty entries are dropped, so "5,,10" gives two denominations. The entries
-                    // are not trimmed.
-                    _cashDenominations = profile.CashDenominations.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                    // are not trimmed. A missing list keeps the denominations already held.
+                    var cashDenominations = profile.CashDenominations?.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                        ?? _settings.CashDenominations;
+                    // The record is complete before it is assigned, so a value that cannot be used
+                    // leaves the settings already held untouched.
+                    _settings = new ProfileSettings(
+                        profile.CurrencyCode, profile.CurrencySymbol, profile.DateFormat,
+                        profile.TaxIdLabel, profile.BusinessIdLabel, cashDenominations,
+                        BuildCurrencyFormat(uiLocale, profile.CurrencySymbol, profile.CurrencyDecimalPlaces));
+                    _loaded = true;
                 }
             }
             catch
             {
-                // Database not yet migrated or profile not seeded — use defaults
+                // Database not yet migrated or profile values unusable — keep the settings held
             }
 
-            // The format is rebuilt even when loading failed, so the defaults still produce a
-            // usable format. The flag is set only after every field has been written.
-            _currencyFormat = BuildCurrencyFormat(_uiLocale, _currencySymbol, _decimalPlaces);
-            _loaded = true;
+            if (!_loaded)
+            {
+                // Counted from the end of the attempt, so a slow failure does not use up the delay.
+                Volatile.Write(ref _retryAt, Environment.TickCount64 + RetryDelayMilliseconds);
+            }
+
+            return _settings;
         }
     }
 
@@ -137,6 +153,8 @@
             format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
         }
         // With locale en-US, symbol "$" and 2 decimals, 1234.5 formats as "$1,234.50".
+        // A null symbol or a digit count outside 0 to 99 throws here, and GetSettings then treats
+        // the profile as unreadable.
         format.CurrencySymbol = symbol;
         format.CurrencyDecimalDigits = decimals;
         return format;
